When the recommendation screen opens, all four cards leave their start spots together and follow the same timing, so the slide reads as one block moving and the eye gets no order to follow. Let the cards set off one after another instead, running across the screen from left to right according to where the layout places them. Players should not have to wait any longer than now: all four cards must still be in place half a second after the slide starts, each exactly where it ends up today, with the same slow-down on arrival.

The slide is driven by one countdown. OnCreate puts the cards on their placeholders and sets m_moveCardTime to m_moveCardTotalTime, which is 0.5. MoveToCenter then works out a single temp ahead of its loop and uses it for every card. That single value is the whole cause: at any moment all four cards have covered the same share of their way, so they can only move as a block.

The need is therefore a progress value per card. The curve itself is fine. The two lines that compute temp reduce to the cosine of a quarter turn times the remaining share, which is fast at first and slow on arrival. I keep that shape and only change which remaining time goes into it, moving the calculation into GetCardProgress, called inside the loop.

There are two ways to make room for the pauses. One is to let each card keep its full 0.5 seconds and lengthen the whole slide. The other is to keep the slide at 0.5 and shorten each card's own move. I take the second. The screen is opened from the main bottom bar and again from the detail page, so a player can see this slide several times in a row, and a longer one would soon grate. It also leaves m_moveCardTotalTime with its present meaning and the line that arms the timer as it stands.

With a pause of 0.06 seconds, three pauses take 0.18, and each card moves for 0.32. The pause has to be long enough to notice and short enough that a single move is not a jerk; 0.06 is a judgement that deserves a look on a device, and it sits in its own field so it is easy to tune. The one constraint is that three pauses stay below the total, otherwise the time per card reaches zero or less and the division breaks. I state that in the field's comment instead of guarding it in code, because the value is a private constant in practice.

Since the timer counts down, it is easiest to think from the end. The last card to set off finishes when m_moveCardTime reaches zero, the one before it 0.06 seconds earlier, and so on. So a card's own time left is m_moveCardTime minus one pause for each card that follows it. Clamping that between zero and the time per card covers both idle phases: a waiting card gets the full time and stays at its placeholder, and an arrived card gets zero and stays at its end point.

Take 0.25 seconds left on the timer. Under the present lines temp is about 0.707 for every card. Under the new ones the first card has 0.07 seconds of its own left and is at about 0.94, the second has 0.13 and is at about 0.80, the third has 0.19 and is at about 0.60, and the last still has the whole 0.25 and is at about 0.34. That is a clear spread at the halfway point.

Earlier, with 0.4 seconds left, the present value is about 0.31 for all four. The new values are about 0.47 for the first card and 0.20 for the second, while the third and fourth have not set off and stay at zero, give or take float rounding. The first card runs ahead of today's motion because it has less time for the same distance, which is the price of keeping the total.

The order needs some care. The array index looks like a ready-made order, but it exists to pick the detail page and promises nothing about where a card sits; the positions come from the layout. If the layout does not follow the index, an index-based order would make the cards jump about the screen. So I rank the cards by the x of their end points in m_Vector, smallest first, taking x to grow to the right as is usual. SortCardOrder counts, for each card, how many come before it, which for four cards is simpler than sorting a parallel array and leaves m_btn, m_btn1 and m_Vector in the shared index order they depend on.

Equal x values must still give distinct places, or two cards would leave together and one place would stay empty. The lower index wins a tie. With end points at x 300, 100, 200 and 100, the places come out as 3, 0, 2 and 1. If the cards were all stacked in one column, the order would simply be the index order.

The ranking has to run after the loop in OnCreate, because it compares all four end points and they are filled in there one at a time. It runs on each creation, so it always matches the positions just read. Nothing needs resetting between openings: the order is overwritten, and the timer is armed as before.

Long frames behave as they do now. If one frame uses up the rest of the timer, every card's own time left clamps to zero, the cosine is 1, and all four land on the same end points in that frame, including any that never visibly set off. The rest of the loop keeps its arithmetic, so where a card finishes does not change. The class summary and the timer's comment do need new wording, since they describe one common slide.

A test should pin down the progress at the edges: with the timer at 0.5 every card is at its placeholder, with 0.32 left the first three have started and the last has not, and at zero all four are on their end points. It should also check the order for a layout whose x positions do not follow the index, and for a tie. Beyond that, opening the screen from both places and watching the slide is the check that matters, mainly to judge whether the 0.06 pause feels right.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Opens the recommendation screen with four cards. Each card slides on open from the spot of a
-/// hidden placeholder button to its own layout position over half a second, and clicking a card
+/// hidden placeholder button to its own layout position. The cards set off one after another from
+/// left to right, and all four are in place half a second after the slide starts. Clicking a card
 /// opens the matching detail page. OnCreate records start and end points, hides the placeholders
 /// and starts the timer. OnUpdate then calls MoveToCenter each frame until the timer reaches zero.
 /// OnCreate also sets two static flags from the activity end times and switches the music unless
@@ -38,11 +39,22 @@
     private UnityEngine.Vector2[] m_Vector = new UnityEngine.Vector2[4];
     private UIButton[] m_btn1 = new UIButton[4];
     /// <summary>
-    /// Time left in the slide, counting down from m_moveCardTotalTime. At zero, MoveToCenter does
-    /// nothing.
+    /// Time left until all four cards are in place, counting down from m_moveCardTotalTime. At
+    /// zero, MoveToCenter does nothing.
     /// </summary>
     private float m_moveCardTime = 0f;
     private float m_moveCardTotalTime = 0.5f;
+    /// <summary>
+    /// Pause between one card setting off and the next. The pauses are taken out of
+    /// m_moveCardTotalTime, so each card moves for that time less three pauses, here 0.32 seconds.
+    /// Three pauses must stay below m_moveCardTotalTime.
+    /// </summary>
+    private float m_moveCardDelay = 0.06f;
+    /// <summary>
+    /// Place of each card in the starting order, from 0 for the first to 3 for the last. It uses
+    /// the same index as m_btn.
+    /// </summary>
+    private int[] m_cardOrder = new int[4];
 
     protected override void OnCreate()
     {
@@ -99,8 +111,10 @@
             this.m_Vector[i] = new UnityEngine.Vector2(this.m_btn[i].m_fInitX, this.m_btn[i].m_fInitY);
             this.m_btn[i].SetPosition(this.m_btn1[i].m_fInitX, this.m_btn1[i].m_fInitY);
         }
+        // The starting order compares all four end points, so it is settled after the loop.
+        this.SortCardOrder();
         // Rebuilds the panel mesh so the moved cards are drawn at their start spots, then arms the
-        // timer so the slide begins on the next update.
+        // timer so the first card sets off on the next update.
         UIMeshBuilder.AddBuildMesh(this.m_uiPanel);
         this.m_moveCardTime = this.m_moveCardTotalTime;
 
@@ -135,6 +149,28 @@
     internal override void OnUpdate()
     {
         this.MoveToCenter();
+    }
+
+    /// <summary>
+    /// Ranks the cards by the x of their end points, smallest first, so the slide runs across the
+    /// screen wherever the layout puts them. The card index does not serve for this, since it only
+    /// selects the detail page. Cards with the same x keep their index order.
+    /// </summary>
+    private void SortCardOrder()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            float x = this.m_Vector[i].x;
+            int order = 0;
+            for (int j = 0; j < 4; j++)
+            {
+                if (this.m_Vector[j].x < x || (this.m_Vector[j].x == x && j < i))
+                {
+                    order++;
+                }
+            }
+            this.m_cardOrder[i] = order;
+        }
     }
 
     private void MoveToCenter()
@@ -153,13 +189,10 @@
                 // frame time overshoots.
                 this.m_moveCardTime = 0f;
             }
-            // The two lines reduce to temp = cos(pi/2 * remaining / total). temp is 0 when the
-            // slide starts, about 0.707 with 0.25 of 0.5 seconds left, and 1 at the end. The cards
-            // therefore move quickly at first and slow down as they arrive.
-            float temp = -1f * (float)System.Math.Cos((double)(1.5707964f * this.m_moveCardTime / this.m_moveCardTotalTime)) + 1f;
-            temp = 1 - temp;
             for (int i = 0; i < 4; i++)
             {
+                // Each card has its own progress, because the cards set off at different times.
+                float temp = this.GetCardProgress(i);
                 UnityEngine.Vector2 currentPos = new UnityEngine.Vector2(this.m_btn1[i].m_fInitX, this.m_btn1[i].m_fInitY);
                 UnityEngine.Vector2 endPos = this.m_Vector[i];
                 UnityEngine.Vector2 pos = new UnityEngine.Vector2();
@@ -187,6 +220,22 @@
                 UIMeshBuilder.AddBuildMesh(this.m_uiPanel);
             }
         }		
+    }
+
+    /// <summary>
+    /// Share of its way that a card has covered: 0 at its placeholder, 1 at its end point. It is
+    /// cos(pi/2 * remaining / card time), so a card moves quickly at first and slows down as it
+    /// arrives.
+    /// </summary>
+    private float GetCardProgress(int idx)
+    {
+        float cardTime = this.m_moveCardTotalTime - this.m_moveCardDelay * 3;
+        // A card arrives one pause ahead of the card after it, and the last one arrives when the
+        // timer reaches zero. The clamp holds a card at its start until its turn comes and at its
+        // end point once it has arrived.
+        float timeLeft = this.m_moveCardTime - this.m_moveCardDelay * (3 - this.m_cardOrder[idx]);
+        timeLeft = UnityEngine.Mathf.Clamp(timeLeft, 0f, cardTime);
+        return (float)System.Math.Cos((double)(1.5707964f * timeLeft / cardTime));
     }
 
     /// <summary>
